The credit card client interprets server error bodies differently in each call. Listing cards only looks at 404 responses and expects a list. Registering a card expects a single object on 500 and a list on 400, and on a 400 it keeps only the first message. When a body has an unexpected shape or is not JSON, the handler itself throws a deserialization error that hides the real HTTP failure. Listing and registering should follow one rule: a 400, 404 or 500 whose body carries error messages becomes a ValidationException with every message kept. Otherwise the original HTTP exception surfaces. Deletion keeps its true/false contract.

Today each catch block in the client decides how to read the error body on its own. ObterCartoesDoUsuario only acts on HttpStatusCode.NotFound, and only by calling GetResponseJson with List of ErroDeValidacao. CadastrarCartaoDeCredito has two separate branches. On InternalServerError it reads a single ErroDeValidacao and uses its Mensagem. On BadRequest it reads a list and passes only errosDeValidacao.First().Mensagem to the exception. Any other status falls through to a bare throw.

The first problem is that the rules differ for no visible reason. The server returns ErroDeValidacao in both shapes. Which shape a status gets depends on the method that happens to catch it, not on anything in the response. A 500 during listing, or a 404 during registration, is never translated, even when its body carries a perfectly readable message. For someone calling both methods, such as a presenter that shows the validation text to the user, this means the same kind of server answer sometimes arrives as ValidationException and sometimes as a raw FlurlHttpException.

The second problem is worse. GetResponseJson deserializes the error body with the configured JSON serializer, and that call sits inside the catch block. If a 404 during listing carries a single error object instead of a list, deserializing it into a List throws. That new exception escapes the catch, and the FlurlHttpException with its status and call details is lost. The same happens when a 500 during registration returns an HTML error page or a list. The original code means to rethrow the HTTP exception when the body is not usable, but it never reaches that throw.

The third problem is the BadRequest branch in registration. It builds the exception from a single string and drops every other message. The listing branch already uses the ValidationException constructor that takes the whole list, so that constructor exists and accepts a List of ErroDeValidacao. Keeping only the first message is an inconsistency, not a limitation.

I want one private translation step that both methods call from their catch blocks. It looks at the status first. Only BadRequest, NotFound and InternalServerError are considered, since those are the three statuses the file already treats as carrying error bodies. I keep them in a static readonly array next to ResourceName so the rule lives in one place. For any other status, or when HttpStatus has no value, it returns null, and the catch block does a plain throw. That keeps the original stack, as today.

For an accepted status it first tries to read the body as a list. A non-empty list becomes new ValidationException with the whole list. That is exactly what listing does today on a 404, so that path is unchanged. If the list is missing or empty, it tries a single ErroDeValidacao. A non-empty Mensagem becomes new ValidationException with that message, which is exactly what registration does today on a 500. If neither reading yields anything, it returns null and the caller rethrows.

Both readings go through a small generic helper that wraps GetResponseJson in a try/catch and returns null on failure. A body of the wrong shape or a non-JSON page then counts as "nothing to report" instead of replacing the HTTP error. I catch Exception broadly on purpose. The serializer behind GetResponseJson is whatever the Flurl settings configure, so I don't want to tie the file to one JSON library's exception type. The only code inside the try is the deserialization, so nothing else gets swallowed. The generic parameter is constrained to class so the helper can return null for both the list and the single object.

I could keep two branches per method and only add shape fallbacks to each. That would duplicate the same four-step logic three or four times in a file that is already repetitive, and the next status someone adds would drift again. A single helper that returns the exception, rather than throwing it, keeps the throw inside each catch block. That way the bare throw still rethrows the original FlurlHttpException with its stack intact.

ExcluirCartaoDeCredito stays as it is. Its contract is to return false on any FlurlHttpException, and callers rely on it. The presenter branches on the bool, and the server test expects a second delete of the same card to return false. If deletion used the new translation, a not-found response with messages might start throwing ValidationException instead of returning false. So I leave that method and its comment alone. The header comment is updated to describe the shared rule.

Two examples. Listing gets a 404 whose body is a single object with Mensagem "Cartão expirado". Today GetResponseJson for a List throws a serialization error out of the catch. With the change, the list reading yields null, the single-object reading succeeds, and the caller gets ValidationException("Cartão expirado"). Registration gets a 400 whose body is a list of two errors. Today the exception carries only the first Mensagem. With the change, it is built from the full list, the same way listing builds it. That is the one difference a registration caller may notice on a 400 with a list: the exception text now comes from the list constructor of ValidationException and not from a single string.

Edge cases. An empty JSON array reads as an empty list, which is not Any. Reading it as a single object then fails and gives null, so the original exception is rethrown, as today on a 404 with an empty list. An empty or missing body makes GetResponseJson return default, which also leads to a rethrow. A 401 or 403 is not in the accepted statuses and is rethrown unchanged in both methods.

A test should pin down each path with a stubbed HTTP layer. For both methods, a list body and a single-object body on each of the three statuses should give ValidationException. A non-JSON body on a 500 should surface the FlurlHttpException with the right status. A 400 with two messages on registration should produce an exception built from both. A 403 should pass through untouched. The existing delete-twice test should keep passing.

@@ -1,7 +1,8 @@
 /*
- * Lists, registers and deletes the user's credit cards under the "cartoes" resource. Error bodies
- * from some HTTP statuses are turned into ValidationException, and other Flurl errors are rethrown
- * unchanged. Deletion reports failure by returning false instead of throwing.
+ * Lists, registers and deletes the user's credit cards under the "cartoes" resource. When listing
+ * or registering, a 400, 404 or 500 whose body holds error messages (as a list or as a single
+ * object) becomes a ValidationException; every other Flurl error, including one whose body cannot
+ * be read, is rethrown unchanged. Deletion reports failure by returning false instead of throwing.
  */
 using Flurl;
 using Flurl.Http;
@@ -22,6 +23,14 @@
             get { return "cartoes"; }
         }
 
+        // Statuses whose response body may carry ErroDeValidacao messages.
+        private static readonly HttpStatusCode[] StatusComErrosDeValidacao =
+        {
+            HttpStatusCode.BadRequest,
+            HttpStatusCode.NotFound,
+            HttpStatusCode.InternalServerError
+        };
+
 
         public async Task<ICollection<CartaoDeCreditoDTO>> ObterCartoesDoUsuario()
         {
@@ -31,18 +40,12 @@
             }
             catch (FlurlHttpException ex)
             {
-                // On a 404, the body is read as a list of validation errors. A non-empty list
-                // becomes a ValidationException; otherwise the original exception is rethrown with
-                // its stack.
-                if (ex.Call.HttpStatus.HasValue && ex.Call.HttpStatus.Value == HttpStatusCode.NotFound)
+                // Error messages in the body become a ValidationException; otherwise the original
+                // exception is rethrown with its stack.
+                var erroDeValidacao = TraduzirErroDeValidacao(ex);
+                if (erroDeValidacao != null)
                 {
-                    var errosDeValidacao = ex.GetResponseJson<List<ErroDeValidacao>>();
-
-                    if (errosDeValidacao != null && errosDeValidacao.Any())
-                    {
-                        throw new ValidationException(errosDeValidacao);
-                    }
-                    throw;
+                    throw erroDeValidacao;
                 }
                 throw;
             }
@@ -57,31 +60,12 @@
             }
             catch (FlurlHttpException ex)
             {
-                // A 500 carries a single error object, and only a non-empty Mensagem is turned
-                // into a ValidationException.
-                if (ex.Call.HttpStatus.HasValue && ex.Call.HttpStatus.Value == HttpStatusCode.InternalServerError)
+                // Same rule as the listing: every message in the body is kept in the
+                // ValidationException, and anything else is rethrown with its stack.
+                var erroDeValidacao = TraduzirErroDeValidacao(ex);
+                if (erroDeValidacao != null)
                 {
-                    var erroDeValidacao = ex.GetResponseJson<ErroDeValidacao>();
-
-                    if (erroDeValidacao != null && !string.IsNullOrEmpty(erroDeValidacao.Mensagem))
-                    {
-                        throw new ValidationException(erroDeValidacao.Mensagem);
-                    }
-                    throw;
-                }
-
-                // A 400 carries a list of errors; only the first message is raised and the rest
-                // are dropped.
-                if (ex.Call.HttpStatus.HasValue && ex.Call.HttpStatus.Value == HttpStatusCode.BadRequest)
-                {
-                    var errosDeValidacao = ex.GetResponseJson<List<ErroDeValidacao>>();
-
-                    if (errosDeValidacao != null && errosDeValidacao.Count > 0)
-                    {
-                        throw new ValidationException(errosDeValidacao.First().Mensagem);
-                    }
-
-                    throw;
+                    throw erroDeValidacao;
                 }
                 throw;
             }
@@ -103,5 +87,46 @@
                 return false;
             }
         }
+
+
+        // Turns the error body of a FlurlHttpException into a ValidationException. For a status in
+        // StatusComErrosDeValidacao the body may be a list of errors or a single error object.
+        // Returns null when there is nothing to report, so the caller rethrows the original error.
+        private static ValidationException TraduzirErroDeValidacao(FlurlHttpException ex)
+        {
+            if (!ex.Call.HttpStatus.HasValue || !StatusComErrosDeValidacao.Contains(ex.Call.HttpStatus.Value))
+            {
+                return null;
+            }
+
+            var errosDeValidacao = LerCorpoDoErro<List<ErroDeValidacao>>(ex);
+            if (errosDeValidacao != null && errosDeValidacao.Any())
+            {
+                return new ValidationException(errosDeValidacao);
+            }
+
+            var erroDeValidacao = LerCorpoDoErro<ErroDeValidacao>(ex);
+            if (erroDeValidacao != null && !string.IsNullOrEmpty(erroDeValidacao.Mensagem))
+            {
+                return new ValidationException(erroDeValidacao.Mensagem);
+            }
+
+            return null;
+        }
+
+
+        // Reads the error body as T. A body of another shape, or one that is not JSON at all,
+        // gives null instead of an exception that would hide the HTTP error.
+        private static T LerCorpoDoErro<T>(FlurlHttpException ex) where T : class
+        {
+            try
+            {
+                return ex.GetResponseJson<T>();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 }
